Many states in LiveActivityStatus have no display text, among them Cancelled, InProgress, TimedOut, AvailableForPlanning and SYSTEM_SUSPENDED_HISTORICAL. Code that reads the description of such a state finds nothing, so a user sees a raw identifier at best, while other states read as proper words. Every state should have readable display text in the same title-case style as the existing ones. Two names for the same number must give the same text, and states with different numbers must not share one. Names, numbers, serialization markers and existing texts must stay as they are.

The enum supplies display text through System.ComponentModel.Description, but only some members have it. Done, Held, New, Available, Free and Paused carry one, while neighbours such as Cancelled, Executing, Open and Error have only EnumMember. Reading the attribute from one of those fields returns null. What happens next depends on the reading code: it probably falls back to the member name, and a helper that does not expect null would fail. Neither gives the user a proper label.

The gap matters because a status value travels through the program. LiveActivitySummary holds a LiveActivityStatus in its activityStatus field, and ActivityService asks for a user's activities by status with AwaitingAllocation. Any state can therefore probably end up next to an activity on a screen. There, a label such as AvailableForPreSchedule or SYSTEM_SUSPENDED_HISTORICAL would stand beside labels such as On Hold.

I want the texts on the members themselves. One alternative is to split the identifier at its capitals when no description exists. That works for ReadyForArrival, but it does nothing useful for SYSTEM_SUSPENDED_HISTORICAL, gives "In Completed" for InCompleted, and turns the alias Timedout into a different word from TimedOut. It would also add a second source of display text beside the attribute that Held and Disabled already use. An explicit Description on each remaining member needs no new logic, and any code that already reads the attribute picks it up.

The aliases need the most care. Unknown equals Undefined, and Timedout equals TimedOut, so at run time each pair is a single value. When .NET turns a value with several names into a name, it does not guarantee which name comes back. If only one name of a pair had a description, or the two descriptions differed, the label could depend on that choice. I therefore give Undefined and Unknown the text "Undefined", and TimedOut and Timedout the text "Timed Out". This is the pattern that Held = OnHold already follows with "On Hold".

For the wording I stay close to the identifiers and use title case, as in "On Hold" and "Awaiting Event". NoLongerOnProcessFlow becomes "No Longer On Process Flow", and PreScheduled becomes "Pre-Scheduled" with a hyphen for readability. InCompleted becomes "Incomplete", because separate words would read almost like the opposite. I do not interpret PendingPending: it becomes "Pending Pending", which also keeps it distinct from the "Pending" that New, Free and Ready show. Exception, Error and Faulted have the numbers 167, 172 and 183, so each keeps its own word.

Two values show the effect. AvailableForPreSchedule is 164, and today a lookup of its Description attribute finds null, so a reader that falls back to the name shows "AvailableForPreSchedule". With the new attribute the lookup returns "Available For Pre-Schedule". The value 159 has no description under either of its names today, so the same fallback gives TimedOut or Timedout, whichever name the runtime picks. Afterwards both names lead to "Timed Out".

No number, member name or EnumMember attribute changes, so casts, comparisons and data contract serialization give the same results as before. The visible difference is limited to code that reads descriptions. One thing still has to be checked: whether any code turns display text back into a status, or stores that text. If it relies on the fallback to the name, it would now meet "In Progress" where it used to meet "InProgress". Single-word states such as Cancelled keep the same string either way.

A test should go over the public static fields of LiveActivityStatus by reflection, not over Enum.GetValues, because only the fields show each alias separately. It should assert that every field has a non-empty Description, that all fields with the same number share one text, and that fields with different numbers have different texts. That pins down the pairs for 159 and 160, and it also catches a later member that arrives without a text. A few exact checks, for instance "Incomplete" for InCompleted and "System Suspended Historical" for value 177, cover the wording that does not simply follow from the capitals.

@@ -91,12 +91,16 @@
         Completed,
         // Members the repositories (017, 037, 054) name.
         [EnumMember]
+        [System.ComponentModel.Description("Aborted")]
         Aborted = 133,
         [EnumMember]
+        [System.ComponentModel.Description("All")]
         All = 142,
         [EnumMember]
+        [System.ComponentModel.Description("Allocated")]
         Allocated = 143,
         [EnumMember]
+        [System.ComponentModel.Description("Cancelled")]
         Cancelled = 144,
         /// <summary>
         /// Done and Started both equal Completed, 131.
@@ -105,13 +109,16 @@
         [System.ComponentModel.Description("Completed")]
         Done = Completed,
         [EnumMember]
+        [System.ComponentModel.Description("Executing")]
         Executing = 147,
         [EnumMember]
         [System.ComponentModel.Description("On Hold")]
         Held = OnHold,
         [EnumMember]
+        [System.ComponentModel.Description("Incomplete")]
         InCompleted = 149,
         [EnumMember]
+        [System.ComponentModel.Description("In Progress")]
         InProgress = 150,
         /// <summary>
         /// New, Queued, Available, Free, Untouched and Ready all equal Pending, 0.
@@ -120,6 +127,7 @@
         [System.ComponentModel.Description("Pending")]
         New = Pending,
         [EnumMember]
+        [System.ComponentModel.Description("Open")]
         Open = 152,
         [EnumMember]
         [System.ComponentModel.Description("Pending")]
@@ -137,30 +145,40 @@
         /// TimedOut is 159. Timedout at the end differs only in letter case and is an alias of it.
         /// </summary>
         [EnumMember]
+        [System.ComponentModel.Description("Timed Out")]
         TimedOut = 159,
         [EnumMember]
+        [System.ComponentModel.Description("Undefined")]
         Undefined = 160,
         /// <summary>
         /// Unknown equals Undefined, 160.
         /// </summary>
         [EnumMember]
+        [System.ComponentModel.Description("Undefined")]
         Unknown = Undefined,
         [EnumMember]
         [System.ComponentModel.Description("Pending")]
         Available = Pending,
         [EnumMember]
+        [System.ComponentModel.Description("Available For Planning")]
         AvailableForPlanning = 163,
         [EnumMember]
+        [System.ComponentModel.Description("Available For Pre-Schedule")]
         AvailableForPreSchedule = 164,
         [EnumMember]
+        [System.ComponentModel.Description("Dispatched")]
         Dispatched = 165,
         [EnumMember]
+        [System.ComponentModel.Description("Dispatching")]
         Dispatching = 166,
         [EnumMember]
+        [System.ComponentModel.Description("Exception")]
         Exception = 167,
         [EnumMember]
+        [System.ComponentModel.Description("Pre-Scheduled")]
         PreScheduled = 168,
         [EnumMember]
+        [System.ComponentModel.Description("Ready For Arrival")]
         ReadyForArrival = 169,
         /// <summary>
         /// Disabled equals AwaitingEvent, 8, and carries its description.
@@ -169,11 +187,13 @@
         [System.ComponentModel.Description("Awaiting Event")]
         Disabled = AwaitingEvent,
         [EnumMember]
+        [System.ComponentModel.Description("Error")]
         Error = 172,
         [EnumMember]
         [System.ComponentModel.Description("Pending")]
         Free = Pending,
         [EnumMember]
+        [System.ComponentModel.Description("Not Set")]
         NotSet = 175,
         /// <summary>
         /// Paused equals Locked, 4, not a separate paused state.
@@ -182,15 +202,19 @@
         [System.ComponentModel.Description("Locked")]
         Paused = Locked,
         [EnumMember]
+        [System.ComponentModel.Description("System Suspended Historical")]
         SYSTEM_SUSPENDED_HISTORICAL = 177,
         [EnumMember]
         [System.ComponentModel.Description("Pending")]
         Untouched = Pending,
         [EnumMember]
+        [System.ComponentModel.Description("Accepted Not Taken")]
         AcceptedNotTaken = 179,
         [EnumMember]
+        [System.ComponentModel.Description("Accepted Taken")]
         AcceptedTaken = 180,
         [EnumMember]
+        [System.ComponentModel.Description("Accepted Taken Offered")]
         AcceptedTakenOffered = 181,
         /// <summary>
         /// Assigned equals AwaitingAllocation, 9.
@@ -199,28 +223,37 @@
         [System.ComponentModel.Description("Awaiting Allocation")]
         Assigned = AwaitingAllocation,
         [EnumMember]
+        [System.ComponentModel.Description("Faulted")]
         Faulted = 183,
         [EnumMember]
+        [System.ComponentModel.Description("No Longer On Process Flow")]
         NoLongerOnProcessFlow = 184,
         [EnumMember]
+        [System.ComponentModel.Description("Not Accepted")]
         NotAccepted = 185,
         [EnumMember]
+        [System.ComponentModel.Description("Pending Pending")]
         PendingPending = 186,
         [EnumMember]
+        [System.ComponentModel.Description("Processing")]
         Processing = 187,
         [EnumMember]
         [System.ComponentModel.Description("Pending")]
         Ready = Pending,
         [EnumMember]
+        [System.ComponentModel.Description("Retasked")]
         Retasked = 189,
         [EnumMember]
+        [System.ComponentModel.Description("Test")]
         Test = 190,
         [EnumMember]
+        [System.ComponentModel.Description("Timed Out")]
         Timedout = TimedOut,
         /// <summary>
         /// UnprocessedSavedActivity is 191, separate from Saved, which is 10.
         /// </summary>
         [EnumMember]
+        [System.ComponentModel.Description("Unprocessed Saved Activity")]
         UnprocessedSavedActivity = 191,
     }
 }
